A faulty table entry for the slot-0 sprite currently does more harm than it should. A property row missing its value throws out of the bonus calculation, and a prefab that fails to load or has no SpriteAssistant throws out of CreateSprite before the bonuses are refreshed. Report each fault as an error saying which sprite is wrong, carry on with the rest, and leave the hero no sprite reference after a failed load.

There are two spots where bad data for one sprite turns into an exception that costs more than the bad entry itself. In RefreshSpriteData the loop over pp reads pp[i][0] and pp[i][1] without checking that the row holds two numbers. In CreateSprite the result of LoadObj is tested for null before SpriteTrans is assigned, but the next statement calls GetComponent on Player.SpriteTrans regardless. The null test therefore only moves the failure one line down.

Take property rows [3, 15] and [4]. Today the first adds 15 to the AttrType whose value is 2, then reading pp[1][1] throws ArgumentOutOfRangeException. The totals are built in a local and swapped in afterwards, so the good row is lost too and the old bonuses stay. With a length check, the first row still adds its 15, the second is logged as row 2 with an entry count of 1, and the method goes on. I skip the single row and not the whole sprite, because each row stands alone. I leave the attribute number itself unjudged: whether an odd number is harmless depends on SetAdd, and a row with both numbers should behave as it does now.

For the prefab, suppose LoadObj returns null. SpriteTrans then keeps whatever it held before, so GetComponent runs on null or on a stale transform. In the null case it throws, and the RefreshSpriteData call at the end of the method never happens. The bonuses come from the saved slots and the table, not from the spawned object, so a missing model is no reason to leave them out of date. On that branch I clear SpriteTrans, log the prefab and sprite ID, and fall through to the refresh. Clearing matters because a leftover reference would probably be taken for a live sprite elsewhere.

A prefab that loads but carries no SpriteAssistant is a different fault and gets its own message, since the remedy is in the prefab and not in the table path. Today Init is called on a null component and throws, with the loaded object already assigned. I keep that object and its reference in place and skip only Init. Wrapping the whole method in a try/catch would be shorter, but it would blur these cases and could hide unrelated mistakes inside Init.

SpriteUI calls CreateSprite as a plain statement, so it needs no change; in these cases it now gets a normal return where an exception came through before. An ID with no table line at all is a separate matter that I leave alone. Tests should pin down a short row between two good ones, a null load ending with SpriteTrans null and the bonuses refreshed, a prefab without the component, and a healthy sprite still receiving Init(0).

@@ -89,9 +89,17 @@
             pp = powerPara.toList();
             // Each property row is [attribute number, value] with a 1-based number, so a row [3,
             // 15] adds 15 to the AttrType whose value is 2. Only the slot-0 sprite contributes
-            // these rows.
+            // these rows. A row without both numbers is reported and skipped, and the others still
+            // count.
             for (int i = 0; i < pp.Count; i++)
             {
+                if (pp[i].Count < 2)
+                {
+                    Debug.LogError(string.Format(
+                        "RefreshSpriteData: property row {0} of sprite {1} needs an attribute number and a value (entry count: {2}), row skipped",
+                        i + 1, spd.SpriteID, pp[i].Count));
+                    continue;
+                }
                 attr.SetAdd((AttrType)((int)pp[i][0] - 1), pp[i][1]);
             }
         }
@@ -118,12 +126,30 @@
             SpriteInfo.line sprite = SpriteInfo.getline(spd.SpriteID);
             Vector3 spriteSpawnPostion = new Vector3(Player.SpriteFollowPos.position.x, Player.SpriteFollowPos.position.y, -1);
             GameObject go = ObjLoadManager.LoadObj(sprite.Prefab, spriteSpawnPostion, null, "sprites");
-            if (go != null)
+            // A sprite that cannot be shown is only reported, because its stat bonuses do not
+            // depend on the model and still have to be refreshed below.
+            if (go == null)
+            {
+                Player.SpriteTrans = null;
+                Debug.LogError(string.Format(
+                    "CreateSprite: cannot load prefab '{0}' of sprite {1} in fight slot 0",
+                    sprite.Prefab, spd.SpriteID));
+            }
+            else
             {
                 Player.SpriteTrans = go.transform;
+                SpriteAssistant spriteAssistant = go.GetComponent<SpriteAssistant>();
+                if (spriteAssistant == null)
+                {
+                    Debug.LogError(string.Format(
+                        "CreateSprite: prefab '{0}' of sprite {1} has no SpriteAssistant component",
+                        sprite.Prefab, spd.SpriteID));
+                }
+                else
+                {
+                    spriteAssistant.Init(0);
+                }
             }
-            SpriteAssistant spriteAssistant = Player.SpriteTrans.GetComponent<SpriteAssistant>();
-            spriteAssistant.Init(0);
         }
         GameUtils.GetModule<SpriteManager>().RefreshSpriteData();
     }
